Scanning a document for legend component usage does needless work per element. GetValues allocates a fresh iterator for every element, including those with no LEGEND_COMPONENT parameter, and repeats the parameter lookup each time its result is enumerated. ReplaceMatching writes to the document even when the destination id is already the stored one.

Make both cheaper. An element without the parameter should cost no allocation of our own, and the id should be looked up once, at the time of the call. Replacing an id with itself should leave the document untouched but still report true. All other results stay the same.

GetValues is written with yield, so the compiler turns it into a state machine object. Every call creates one, whatever the element holds. For a null target or an element without LEGEND_COMPONENT, that object exists only to report that there is nothing. The method takes any ConsumerType element, and probably only a small share of those are legend components, so the empty answer is the one worth making cheapest.

The iterator has a second cost. Its body runs when somebody enumerates, not when GetValues is called, and it runs again on each new enumeration. A caller that first asks whether there are any values and then loops over them pays for get_Parameter twice on the same element. That call goes through the Revit API and is probably much dearer than anything else in the method.

The change I want is to make GetValues an ordinary method. It returns Enumerable.Empty for the two empty cases and a one-element array when the parameter exists. Enumerable.Empty hands out a shared instance, so the common path allocates nothing here. It needs System.Linq, which is in the standard library. I prefer it to a static empty array of my own, because this class is generic and a static field would be repeated for every pair of type arguments.

Take a wall with no LEGEND_COMPONENT parameter. Today the call returns a new iterator, and enumerating it looks up the parameter, finds nothing and ends. Afterwards the call does that lookup itself and returns the shared empty sequence. For a legend component storing id 5120, both versions give a sequence with just 5120, but enumerating it twice costs two lookups today and one afterwards. A single pass over a found id is no cheaper in allocations, since an array and its enumerator replace one iterator object. I accept that because it is the rarer case.

The price is a shift in timing. The id is now read at the call, so a sequence kept across a change to the parameter shows the old id, where the iterator would show the new one. Any exception from the lookup also surfaces at the call rather than in the loop. Callers most likely enumerate straight away, so they should see no difference, but it is worth checking that none holds a sequence while replacing ids. The summary comment calls the method an iterator, so it has to change as well.

ReplaceMatching has a different kind of waste. Once the stored id equals sourceWrapper.DerivedId and the destination has an id, it calls Set without asking whether the two ids differ. Writing a value that is already there is still a document modification as far as this code is concerned, and Revit probably follows it with regeneration work. That makes it the most expensive step in the method and the one most worth avoiding when it achieves nothing.

With stored id 5120, source 5120 and destination 5120, the present code calls Set with 5120 and returns true. The new code sees that the ids are equal, skips Set and still returns true, because the element does refer to the destination. With destination 7300, both versions write 7300 and return true. With a stored id of 6001, both return false and touch nothing. One side effect follows: if Set would refuse the write, say on a read-only parameter, the identical case no longer reaches that refusal. That seems right for a replacement with nothing to do.

I also read each wrapper's DerivedId once into a local. At present the destination's is read twice on a match, and I can't assume the property is free. I considered testing the destination id before looking up the parameter, which would skip the lookup when there is no destination. However, that would read destWrapper for every element that does not match, and if DerivedId does any resolving, the frequent path would get slower. So the destination is still consulted only after the stored id has matched.

Tests should pin down that GetValues gives an empty sequence for a null target and for an element without the parameter, and exactly one id for a legend component. They should also confirm that a sequence obtained before a replacement keeps the earlier id. For ReplaceMatching, the key case is identical source and destination ids: the result is true and the document is not modified. A differing destination must still be written, and a missing destination id must still give false.

@@ -2,11 +2,14 @@
  * Reads and rewrites the element id stored in an element's built-in LEGEND_COMPONENT parameter,
  * which is the type the component refers to. Elements without that parameter produce no values and
  * never match. A replacement happens only when the stored id equals the source wrapper's
- * DerivedId.
+ * DerivedId, and the parameter is written only when the destination id differs from it.
+ * These methods are meant to run over many elements, most of which are not legend components, so
+ * reading an element without the parameter makes no allocation of its own.
  */
 namespace Soap.RevitKnowledgebase
 {
     using System.Collections.Generic;
+    using System.Linq;
     using global::Soap.LoadIntersepter.RevitKnowledgebase;
     using global::Soap.NewDocLoader.DocumentLevel;
     using Autodesk.Revit.DB;
@@ -35,37 +38,49 @@
         }
 
         /// <summary>
-        /// Iterator yielding at most one id, the parameter's element id, and nothing for a null
-        /// target or when the parameter is missing.
+        /// Returns at most one id, the parameter's element id, and a shared empty sequence for a
+        /// null target or when the parameter is missing. The parameter is read once, during the
+        /// call, so enumerating the result again does not go back to the element.
         /// </summary>
         public IEnumerable<ElementId> GetValues(Document document, ConsumerType targetElement, bool isForMainDocument, DocumentEntityManagerBase documentEntityManager, bool incomingOnly)
         {
             if (targetElement == null)
             {
-                yield break;
+                return Enumerable.Empty<ElementId>();
             }
-            if ((targetElement.get_Parameter(BuiltInParameter.LEGEND_COMPONENT)
-                is Parameter parameter))
+            if (targetElement.get_Parameter(BuiltInParameter.LEGEND_COMPONENT)
+                is Parameter parameter)
             {
-                yield return parameter.AsElementId();
+                return new[] { parameter.AsElementId() };
             }
+            return Enumerable.Empty<ElementId>();
         }
 
         /// <summary>
         /// Writes the destination id into the parameter when the current value equals the source
         /// DerivedId and a destination id exists; Parameter.Set changes the document, so it must
-        /// run inside a transaction.
+        /// run inside a transaction. When the source and destination ids are the same, nothing is
+        /// written and the result is still true.
         /// </summary>
         public bool ReplaceMatching(Document document, ConsumerType targetElement, RevitObject sourceWrapper, RevitObject destWrapper)
         {
             if (targetElement != null)
             {
                 var a = targetElement.get_Parameter(BuiltInParameter.LEGEND_COMPONENT);
-                if (a?.AsElementId() == sourceWrapper.DerivedId &&
-                    destWrapper.DerivedId != null)
+                var sourceId = sourceWrapper.DerivedId;
+                if (a?.AsElementId() == sourceId)
                 {
-                    a.Set(destWrapper.DerivedId);
-                    return true;
+                    // Read only after a match, so that other elements do not pay for it.
+                    var destId = destWrapper.DerivedId;
+                    if (destId != null)
+                    {
+                        // Setting the id that is already stored would modify the document for nothing.
+                        if (destId != sourceId)
+                        {
+                            a.Set(destId);
+                        }
+                        return true;
+                    }
                 }
             }
             return false;
